A list of memory blocks can only grow at its end, and it does not say how many items it holds. That is awkward for framing. A header that states the size of the body can only be written once the body blocks are known, yet it has to come first, so the caller must total the lengths separately and hold every body block back until the header exists. Callers should be able to ask the list for its total item count and to put a block in front of those already there, without copying. Existing uses must behave as they do now.

The only way into this list one block at a time is Append. It gives the new node a running index equal to whatever follows the current tail, links it behind that tail, makes it the new tail, and sets the head only when the head is still null. Once the first block is in, nothing moves the head again. The order of the calls is therefore the order of the data, and a block that is ready last can only end up last.

That is a poor fit for framed output. I know that the block serializer appends a header buffer and then the block's payload to such a list. With a single payload that order is easy to keep. When a body is made of several blocks and the header has to state their total size, the natural order of work is the opposite: collect the body, measure it, build the header, put it in front. The measuring half is missing too. The figure already exists as the tail's NextRunningIndex, but Node is private and the list offers only IsEmpty, so a caller has to keep a sum beside it.

I want both halves, because either alone leaves the caller with half the workaround. The total is easy: a Length property returning the tail's NextRunningIndex, or 0 when there is no tail. That is exactly the expression Append uses to index a new node, so Append can read Length instead and the two cannot drift apart. It is a long, like the running index, since many int-sized blocks can add up to more than an int holds.

The front insertion, Prepend, needs more care, because linking a node ahead of the head is not enough. Take body blocks of 3 and 5 items, which have running indices 0 and 3, and a header of 2 items. Under the present lines the only possible call after the body is Append, which puts the header at index 8, behind the body. If I merely linked it in front with index 0, the body would still sit at 0 and 3. A ReadOnlySequence works out its length from the end position minus the start position, so it would report 3 plus 5, that is 8, although the chain holds 10 items.

So every node already in the chain has to move up by the length of the new block. In the example the header gets 0 and the body blocks move to 2 and 5, the tail ends at 10, and Length gives 10. A following Append starts at 10, which is right. The base class only lets a derived segment set RunningIndex, so the shift belongs in a small method on Node, beside NextRunningIndex, and the list walks from the old head and calls it on each node.

An alternative is to leave the old nodes alone and give the new head a negative index, here -2. The subtraction would still give the right length, and it would save the walk. But the head would no longer start at 0, so Length could not be read off the tail alone, and the header comment's statement that the index is the total length of earlier blocks would become false. The walk costs one addition per block already present, which is small for a header and a handful of body blocks. Someone who prepends many blocks one after another would pay a quadratic price, so the doc comment should say that the cost grows with the count.

Renumbering also touches nodes that an earlier sequence may still refer to. A sequence holds its start and end as a segment plus an offset inside that segment, and all existing nodes move by the same amount, so the differences between them do not change. Such a sequence keeps its content and its length and simply does not include the new block. What is not safe is reading it on another thread while the walk is half done, when some nodes are shifted and others are not. I would state that in the comment rather than add a lock.

The edge cases are few. On an empty list there is no head to link to, so Prepend hands over to Append, which sets both head and tail and starts at index 0. An empty block in front becomes a node as it does with Append, and the shift is by 0, so the total is unchanged. The tail never moves on a non-empty list, so later appends still land at the end.

Two comments need attention. The header comment speaks of appended blocks only, and should cover blocks added at either end and say why the later indices move. The comment on ToReadOnlySequence describes startSegmentIndex as an offset into the head block. That remains true, but after a front insertion the head is a different block, so a non-zero start now counts inside the new one. A caller who mixes the two should read that there.

Tests should pin down the example above: content in order, header first, and both the list and its sequence reporting 10 items. They should also prepend to an empty list and append afterwards, prepend twice and check that the last one comes first, prepend an empty block, and take a sequence before a prepend and check that its content and length are the same afterwards. A new list should report a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Chains memory blocks into segments so they can be exposed as one ReadOnlySequence without
- * copying. Each appended block becomes a node whose RunningIndex is the total length of all
- * earlier blocks. ReadOnlySequence needs this index to compute positions and length.
+ * copying. Each added block becomes a node whose RunningIndex is the total length of all blocks
+ * before it in the chain. ReadOnlySequence needs this index to compute positions and length, so
+ * putting a block in front moves the index of every later block up by the new block's length.
  */
 using System;
 using System.Buffers;
@@ -23,6 +24,16 @@
             }
         }
 
+        /// <summary>
+        /// Total number of items in all blocks. The head block always starts at running index 0,
+        /// so the index that follows the tail is the total.
+        /// </summary>
+        public long Length {
+            get {
+                return this._tail?.NextRunningIndex ?? 0;
+            }
+        }
+
         public bool IsEmpty {
             get {
                 return this._head == null;
@@ -32,7 +43,7 @@
         public void Append(ReadOnlyMemory<T> memory) {
             // Example: appending blocks of 3 and 5 items gives running indices 0 and 3, and the
             // next block would start at 8.
-            var node = new Node(memory, this._tail?.NextRunningIndex ?? 0);
+            var node = new Node(memory, this.Length);
 
             if (this._tail != null) {
                 this._tail.Next = node;
@@ -46,8 +57,33 @@
         }
 
         /// <summary>
+        /// Puts a block in front of the head, such as a header that is built once the body is
+        /// known. All blocks already in the list are renumbered, so the cost grows with their
+        /// count. Sequences taken earlier keep their content and do not include the new block, but
+        /// they must not be read while this call runs.
+        /// </summary>
+        public void Prepend(ReadOnlyMemory<T> memory) {
+            if (this.IsEmpty) {
+                this.Append(memory);
+                return;
+            }
+
+            // Example: putting a block of 2 items in front of blocks at 0 and 3 moves those to 2
+            // and 5, and the new head takes 0.
+            for (var current = this._head; current != null; current = current.Next) {
+                current.ShiftRunningIndex(memory.Length);
+            }
+
+            var node = new Node(memory, 0);
+            node.Next = this._head;
+            this._head = node;
+        }
+
+        /// <summary>
         /// startSegmentIndex is an offset into the head block and endSegmentIndex an offset into
-        /// the tail block; a negative end means the tail's full length.
+        /// the tail block; a negative end means the tail's full length. The head block is the one in
+        /// front at the time of the call, so after a Prepend the start offset counts within the
+        /// prepended block.
         /// </summary>
         public ReadOnlySequence<T> ToReadOnlySequence(int startSegmentIndex = 0, int endSegmentIndex = -1) {
             if (this.IsEmpty) {
@@ -85,6 +121,14 @@
             }
 
             public long NextRunningIndex => base.RunningIndex + base.Memory.Length;
+
+            /// <summary>
+            /// Moves this node back in the chain by the length of a block put in front of it. The
+            /// list has to shift all its nodes alike, or the distances between them go wrong.
+            /// </summary>
+            public void ShiftRunningIndex(long offset) {
+                base.RunningIndex += offset;
+            }
         }
     }
 }
